The quad is always centred on its transform's origin. To anchor it by an edge or a corner, such as a bar that grows from the left or a panel pinned to the bottom of the screen, you need an extra parent transform or an offset that has to be recalculated whenever the size changes.

Add a pivot that sets where the origin sits within the quad. It should be editable in the inspector and settable from code, and setting it should rebuild the mesh the same way Color and Scale do. Existing quads and current callers must keep exactly the same geometry.

Today `Rebuild` writes the four corners as plus or minus half of `scale` on each axis. The origin of the GameObject is therefore always the exact centre of the quad. Nothing in the class can change that. Anyone who wants the quad to hang from an edge has to add a child object or move the transform by half the size. That offset goes stale as soon as `Scale` is assigned again, and `Scale` is a setter designed to be called repeatedly. The transition card resizes its background through it to fit the camera rect plus padding.

The natural fix is a pivot expressed as a fraction of the size, which is the convention Unity itself uses for sprites and RectTransforms. With a pivot p on an axis, the quad spans from -scale·p to scale·(1 − p) on that axis. With p = 0.5 this gives -scale·0.5 and scale·0.5, which is exactly what the code computes now. Keeping 0.5 as the default on both axes means every existing quad keeps its geometry bit for bit. Multiplying by 0.5f and by (1f − 0.5f) gives the same floats, so a comparison of the meshes before and after would find no difference.

I considered an offset in world units instead. A fraction is better here because it survives resizing. A quad pinned to its left edge stays pinned when `Scale` changes, and that is the whole point for a class whose size is driven from code. An offset would need recalculating on every `Scale` assignment, which is the same awkwardness the task is meant to remove.

The pivot becomes a serialized public field with an initializer of (0.5, 0.5), next to `scale`. It also gets a `Pivot` property that assigns and calls `Rebuild()`, mirroring `Color`, `Alpha` and `Scale`. The lowercase field keeps inspector editing and the pattern used by the prefab helper, which assigns `q.color` directly. The property keeps the rebuild-on-set behaviour the rest of the API promises. Scenes and prefabs saved before the field existed have no pivot entry. Unity probably leaves the initializer value in place for a missing field, so they come back as 0.5, 0.5 and look unchanged. Components added at runtime through `Add<SimpleQuad>` get the initializer directly.

Inside `Rebuild` I compute `left`, `right`, `bottom` and `top` once and build the four `Vector3`s from them, instead of repeating the pivot arithmetic eight times. Vertex order stays bottom-left, bottom-right, top-left, top-right, and the triangles 0-2-1 and 2-3-1 are untouched. With non-negative scale, `left` is still at most `right` and `bottom` at most `top` for any pivot, so the winding and front face do not change. The UVs still follow the corners rather than the origin, so texture mapping is independent of the pivot.

Take scale (2, 1) as an example. With the default pivot the corners are at x = −1 and 1 and y = −0.5 and 0.5, as before. With pivot (0, 0) they are at x = 0 and 2 and y = 0 and 1, so the origin sits on the bottom-left corner. With pivot (0.5, 0) they are x = −1 and 1 and y = 0 and 1, a quad standing on its bottom edge. Pivots outside 0..1 are not clamped. A pivot of (−1, 0.5) puts the whole quad to the right of the origin, from x = 2 to 4, which is a legitimate way to offset it and costs nothing to allow.

`RecalculateBounds` is already called after `UpdateMesh`, so the bounds follow the shifted extents with no further work. Its comment only mentions scale, so I extend it to mention the pivot. The header comment says the quad is centred on the origin and lists Color, Alpha and Scale as the rebuilding setters, so it needs updating too. So does the vertex comment with the ±1, ±0.5 example, which is now true only for the default pivot.

Assigning the pivot through the property causes one more full rebuild, consistent with the existing note that each setter rebuilds. Callers who want to change several values at once can still set the fields and trigger a single rebuild through a setter, as today.

A test should check three things. With the default pivot, the four vertex positions for some scale match the old formula exactly. Pivot (0, 0) and pivot (1, 1) put the origin on the bottom-left and top-right corners respectively. After a pivot change the mesh bounds have their centre at (0.5 − pivot)·scale. It is also worth checking that setting `Pivot` alone replaces the mesh on the MeshFilter, in the same way setting `Scale` does.

@@ -1,14 +1,18 @@
 /*
- * Builds a flat quad in the local XY plane, centred on the origin, sized by scale, tinted by color
- * and mapped by uvRect, and assigns it to the MeshFilter. Rebuild runs in Awake when buildOnAwake
- * is set, and again whenever Color, Alpha or Scale is assigned. The MeshBuilder is created once
- * and reused across rebuilds.
+ * Builds a flat quad in the local XY plane, sized by scale, placed around the origin by pivot,
+ * tinted by color and mapped by uvRect, and assigns it to the MeshFilter. Rebuild runs in Awake when
+ * buildOnAwake is set, and again whenever Color, Alpha, Scale or Pivot is assigned. The MeshBuilder
+ * is created once and reused across rebuilds.
  */
 using UnityEngine;
 
 public class SimpleQuad : MonoBehaviour
 {
     public Vector2 scale;
+
+    // Where the origin sits within the quad, as a fraction of its size: (0,0) puts the origin on the
+    // bottom-left corner, (1,1) on the top-right, and the default (0.5,0.5) centres the quad on it.
+    public Vector2 pivot = new Vector2(0.5f, 0.5f);
     public Color color;
     public UVRect uvRect;
     public bool buildOnAwake = false;
@@ -38,6 +42,8 @@
 
     public Vector2 Scale { set { scale = value; Rebuild(); } get { return scale; } }
 
+    public Vector2 Pivot { set { pivot = value; Rebuild(); } get { return pivot; } }
+
     private MeshBuilder meshBuilder;
 
     
@@ -49,12 +55,18 @@
 
         meshBuilder.FastReset();
 
-        // Vertices go bottom-left, bottom-right, top-left, top-right; e.g. scale (2,1) gives
-        // corners at x = ±1, y = ±0.5.
-        meshBuilder.AddVertexFast(new Vector3(-scale.x * 0.5f, -scale.y * 0.5f, 0f), uvRect.bottomLeft, color, uvRect.bottomLeft);
-        meshBuilder.AddVertexFast(new Vector3(scale.x * 0.5f, -scale.y * 0.5f, 0f), uvRect.bottomRight, color, uvRect.bottomRight);
-        meshBuilder.AddVertexFast(new Vector3(-scale.x * 0.5f, scale.y * 0.5f, 0f), uvRect.topLeft, color, uvRect.topLeft);
-        meshBuilder.AddVertexFast(new Vector3(scale.x * 0.5f, scale.y * 0.5f, 0f), uvRect.topRight, color, uvRect.topRight);
+        // The pivot decides how much of each axis lies on either side of the origin.
+        float left = -scale.x * pivot.x;
+        float right = scale.x * (1f - pivot.x);
+        float bottom = -scale.y * pivot.y;
+        float top = scale.y * (1f - pivot.y);
+
+        // Vertices go bottom-left, bottom-right, top-left, top-right; e.g. scale (2,1) with the
+        // default pivot gives corners at x = ±1, y = ±0.5, while pivot (0,0) gives x = 0..2, y = 0..1.
+        meshBuilder.AddVertexFast(new Vector3(left, bottom, 0f), uvRect.bottomLeft, color, uvRect.bottomLeft);
+        meshBuilder.AddVertexFast(new Vector3(right, bottom, 0f), uvRect.bottomRight, color, uvRect.bottomRight);
+        meshBuilder.AddVertexFast(new Vector3(left, top, 0f), uvRect.topLeft, color, uvRect.topLeft);
+        meshBuilder.AddVertexFast(new Vector3(right, top, 0f), uvRect.topRight, color, uvRect.topRight);
         
         // Triangles 0-2-1 and 2-3-1 wind clockwise seen from -Z, which is Unity's front-face
         // order.
@@ -67,7 +79,7 @@
             meshBuilder.mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
 
 
-        // Bounds must follow the new extents, which change with scale.
+        // Bounds must follow the new extents, which change with scale and pivot.
         meshBuilder.mesh.RecalculateBounds();
 
         GetComponent<MeshFilter>().sharedMesh = meshBuilder.mesh;
